The freeze effect always hits at full strength: the target drops to its slowed speed the moment the effect starts. That suits a sudden freeze but not a creeping chill. Let each freeze prefab optionally set a time, in seconds, over which the slowing builds evenly from none to full. Prefabs that leave it unset must still freeze at once.

When the effect ends, even halfway through the build-up, the target must get back its own speeds and timers. An effect removed before it has slowed anything should leave them untouched, which is not so today.

Today the whole slowdown happens in one go. Start multiplies AIPath.speed and AnimationSpeed by slowing and divides the four timers by it, and OnDestroy does the reverse with the same serialized number. A target with a speed of 4 and a slowing of 0.5 moves at 2 from its first frozen frame, and nothing on the component can soften that.

The obstacle to a gradual build-up is in OnDestroy. It assumes the full slowing has been applied, because the only number it has is the configured one. Suppose the speed has only come down from 4 to 3 when the effect goes away: dividing by 0.5 gives 6, so the target leaves the freeze faster than it entered. The component therefore has to remember how much slowing is really in force, separately from how much it is aiming for.

I keep that in a private appliedSlowing that starts at 1, meaning none. One method, ApplySlowing, takes the total factor wanted, works out the ratio to the one in force, scales the six values by that ratio and stores the new total. Start, the build-up and the removal all go through it, so speeds and timers cannot drift out of step with each other. Removal is simply a request for a total of 1.

The other route would be to store the target's speeds in Start and write interpolated values back each frame. I reject it because the present code scales relatively, which lets several effects on one target multiply together and leaves room for the timers to count down meanwhile. Writing absolute values would overwrite both. Ratios keep that property: each step only rescales whatever the value is at that moment.

The new setting is slowingRampTime, in seconds. At zero, Start asks for the full slowing straight away; the ratio is slowing divided by 1, so the six values get the same factor as now. A prefab saved without the field loads it as zero, and the one setup I know of in the program sets slowing to 0.5 by name and no ramp time, so both keep the immediate freeze. The name slowing has to stay as it is for that reason.

With a ramp, Update moves the factor towards slowing by an equal share of the distance per second. Take a speed of 4, an AttackTimer of 1, a slowing of 0.5 and a ramp of 2 seconds. Half a second in, the factor is 0.875, so the speed is 3.5 and the timer, leaving its own countdown aside, is about 1.14; now they are 2 and 2 from the start. After 2 seconds the factor is 0.5 and the speed 2. If the effect ends after 1 second, the factor is 0.75, the speed is 3, and removal brings it back to 4. MoveTowards stops exactly on slowing, so the comparison that ends the ramp is safe.

Some edges need care. Update only checks that Target is not null, so the ramp needs its own Dummy test, or a dummy would be slowed and never restored. An effect destroyed before Start has run currently divides a speed it never multiplied, turning 4 into 8; with appliedSlowing still at 1, removal now changes nothing. An effect that lives shorter than its ramp never reaches full slowing, which seems right for a chill. Many small multiplications leave a tiny rounding error in the restored speed, far too small to notice in play. A slowing of 0 is as unusable as before, since the timers are divided by it.

Tests should pin down the immediate case at 0.5, the values midway and at the end of a ramp, restoration after removal midway, removal before Start, and a Dummy target that keeps its values throughout. The comments that tie the scaling to Start alone also have to be brought up to date.

@@ -1,8 +1,9 @@
 /*
  * Slows a target for as long as this effect object exists and shows a rune above it. Start
  * multiplies the target's path and animation speed by slowing and divides its attack and
- * damage-delay timers by the same factor, then places the rune per machine type. OnDestroy applies
- * the exact inverse, so the two must stay in step. Update keeps the rune's horizontal mirroring in
+ * damage-delay timers by the same factor, then places the rune per machine type; with a ramp time
+ * set, Update does that scaling in steps instead. OnDestroy undoes whatever slowing is in force by
+ * then. Update also keeps the rune's horizontal mirroring in
  * line with the target's facing. Dummy targets are skipped in both Start and OnDestroy, so nothing
  * is undone that was never applied.
  */
@@ -16,6 +17,11 @@
     /// </summary>
     [SerializeField]
     private float slowing;
+    /// <summary>
+    /// Seconds over which the slowing builds up evenly from none to full; 0 applies it at once.
+    /// </summary>
+    [SerializeField]
+    private float slowingRampTime;
     [SerializeField]
     private Transform runeOverHeadTransform;
 
@@ -23,6 +29,11 @@
     /// Sign of the target's x scale last seen: 1 or -1, left at 0 if the scale was exactly 0.
     /// </summary>
     private int startFlip;
+
+    /// <summary>
+    /// Factor currently in force on the target; 1 means it is not slowed.
+    /// </summary>
+    private float appliedSlowing = 1f;
 
     void Start()
     {
@@ -37,14 +48,10 @@
                 startFlip = -1;
             }
             transform.position = new Vector3(Target.transform.position.x, Target.transform.position.y, Target.transform.position.z);
-            Target.AIPath.speed *= slowing;
-            Target.AnimationSpeed *= slowing;
-            // Timers are divided rather than multiplied, so a smaller slowing stretches the waits:
-            // an AttackTimer of 1 becomes 2 at a slowing of 0.5.
-            Target.AttackTimer /= slowing;
-            Target.SpecielAttackTimer /= slowing;
-            Target.AttackDamageDelayTimer /= slowing;
-            Target.SpecielAttackDamageDelayTimer /= slowing;
+            if (slowingRampTime <= 0)
+            {
+                ApplySlowing(slowing);
+            }
             // Multiplying the rune's x scale by startFlip matches its starting orientation to the
             // target's facing; Update then toggles it on each later change.
             runeOverHeadTransform.localScale = new Vector3(runeOverHeadTransform.localScale.x * startFlip, runeOverHeadTransform.localScale.y, runeOverHeadTransform.localScale.z);
@@ -155,22 +162,34 @@
 
         if (Target != null && Target.TargetMachine != MachineMarker.Dummy)
         {
-            // Inverse of Start: a speed of 2 at slowing 0.5 goes back to 4, and a timer that has
+            // Back to unslowed: a speed of 2 at slowing 0.5 goes back to 4, and a timer that has
             // counted down to 1.2 becomes 0.6, so time already spent keeps its slowed scale.
-            Target.AIPath.speed /= slowing;
-            Target.AnimationSpeed /= slowing;
-            Target.AttackTimer *= slowing;
-            Target.SpecielAttackTimer *= slowing;
-            Target.AttackDamageDelayTimer *= slowing;
-            Target.SpecielAttackDamageDelayTimer *= slowing;
+            ApplySlowing(1f);
         }
 
         base.OnDestroy();
     }
 
     /// <summary>
-    /// Freeze does nothing per tick; its whole effect is the scaling applied in Start and undone in
-    /// OnDestroy.
+    /// Brings the target from the factor in force to the given total factor.
+    /// </summary>
+    private void ApplySlowing(float factor)
+    {
+        var change = factor / appliedSlowing;
+        Target.AIPath.speed *= change;
+        Target.AnimationSpeed *= change;
+        // Timers are divided rather than multiplied, so a smaller factor stretches the waits:
+        // an AttackTimer of 1 becomes 2 at a slowing of 0.5.
+        Target.AttackTimer /= change;
+        Target.SpecielAttackTimer /= change;
+        Target.AttackDamageDelayTimer /= change;
+        Target.SpecielAttackDamageDelayTimer /= change;
+        appliedSlowing = factor;
+    }
+
+    /// <summary>
+    /// Freeze does nothing per tick; its whole effect is the scaling applied in Start or built up in
+    /// Update, and undone in OnDestroy.
     /// </summary>
     protected override void Tick()
     {
@@ -182,6 +201,11 @@
         base.Update();
         if (Target != null)
         {
+            if (slowingRampTime > 0 && appliedSlowing != slowing && Target.TargetMachine != MachineMarker.Dummy)
+            {
+                var step = Mathf.Abs(1f - slowing) / slowingRampTime * Time.deltaTime;
+                ApplySlowing(Mathf.MoveTowards(appliedSlowing, slowing, step));
+            }
             // Facing is re-read each frame. When its sign differs from startFlip, the rune's x
             // scale is negated once and the new sign is stored, so later frames facing the same
             // way change nothing.
